The start tests pick a mode straight from a fresh menu, so the path a player really takes is never checked: pressing Play, seeing the mode panel, then choosing a mode. Cover that path, and confirm that pressing Play clicks like the intro's continue button does.

The mode selection test calls main.WrapperSelectGame 0 and 1 right after Play.Menu(). PanelSG is never opened in that test. PlayPopsModePanelAndSpeaks does open the panel and checks its pop and voice03, but it stops there and never picks a mode. So no test shows that choosing a mode from an open panel closes it and starts driving. A panel that stays up over the car camera would pass every test today. The Play press is also never checked for a click sound, although the intro test treats "sound Click" as the sign that a button press was taken.

I could fold extra steps into ModeZeroFadesIntoDrivingAndOneMovesCameraToWheel. That test already covers two modes with a Play.Menu() reload between them, and a third flow would blur what it pins down. A separate Fact that walks the real sequence is clearer. It also uses only the host commands and helpers the file already uses: Play.Menu, Play.Do with click and wait, and Play.Object. I add one line to the Play test for the click.

In the new test I wait 1.1 s after pressing Play. By then the existing test shows the panel at full scale, with voice03 printed, so the panel is settled before the mode button is clicked. After the mode 0 click I wait another 1.1 s, the same as the existing mode test, and expect PanelSG inactive, with Driving and CarCam active. I first assert that PanelSG really is active before the selection, so the later False is not a trivial pass. I keep mode 1 out of the new test. Its camera move is already pinned from a fresh menu, and one mode is enough to check that the panel closes.

For example, with the present tests, the sequence "click main.WrapperPlay", "wait 1.1", "click main.WrapperSelectGame 0", "wait 1.1" is never run, and PanelSG's state after it is unknown. With the new test, PanelSG must read false and Driving true at that point. The Play test now also requires Play.Printed("sound Click") to be true after "click main.WrapperPlay", "wait 0.4".

@@ -60,6 +60,7 @@
     {
         Play.Menu();
         Play.Do("click main.WrapperPlay", "wait 0.4");
+        Assert.True(Play.Printed("sound Click"));
         Assert.False(Play.Object("PanelMain").activeSelf);
         Assert.True(Play.Object("PanelSG").activeSelf);
         float popped = Play.Object("PanelSG").transform.localScale.x;
@@ -88,4 +89,17 @@
         Assert.Equal(Play.Object("CamPosRou").transform.position, Play.Object("MainCam").transform.position);
         Assert.False(Play.Object("Driving").activeSelf);
     }
+
+    [Fact]
+    public void ChoosingModeFromOpenPanelClosesItAndDrives()
+    {
+        // The player's own path: Play opens the mode panel, then a mode is picked from it.
+        Play.Menu();
+        Play.Do("click main.WrapperPlay", "wait 1.1");
+        Assert.True(Play.Object("PanelSG").activeSelf);
+        Play.Do("click main.WrapperSelectGame 0", "wait 1.1");
+        Assert.False(Play.Object("PanelSG").activeSelf);
+        Assert.True(Play.Object("Driving").activeSelf);
+        Assert.True(Play.Object("CarCam").activeSelf);
+    }
 }
